Damage-over-time debuffs that have no definition of their own are typed as either Poison or Magic. A bleed, disease or curse therefore shows as Magic and falls to the wrong dispel. Recognise those three kinds from the debuff's name too, and keep every name that is Poison today as Poison.

For an id that starts with `dot:`, `Def` takes the rest as the name and makes a single check: if the name contains "venom", "poison" or "blight", the type is `DebuffType.Poison`, otherwise it is `DebuffType.Magic`. So `dot:DeepBleed` and `dot:SwampDisease` both come out as Magic, although their names say otherwise. The tooltip code prints the definition's type, so the player reads the wrong kind there. The type is probably also what gets stored with the applied aura and matched by a dispel, in which case a Magic dispel strips a bleed and a Physical one misses it.

One way out is to register every such effect by id with its proper type. That means keeping a list in step with whatever names the abilities use, and this branch exists to give usable defaults without one. Reading the name is already the approach here, so I extend it with "bleed" for Physical, "disease" for Disease and "curse" for Curse. Five outcomes no longer fit a bool and a ternary, so the choice moves into a small private helper, `DotType`, beside `Def`.

Order matters when a name holds two words. I test the three Poison words first, so `dot:CursedVenom` stays Poison as it is now, and only names that used to fall through to Magic can change. With the new lines `dot:DeepBleed` becomes Physical, `dot:SwampDisease` becomes Disease and `dot:CursedFlame` becomes Curse, while `dot:Frostbite` remains Magic. A bare `dot:` has an empty name, matches nothing and also remains Magic. Matching still ignores case, and name, scope, uniqueness and priority keep their values.

A test should pin one name per kind, a mixed-case spelling, a name with both a Poison word and a new one, and the Magic fallback. An aura already on a creature probably keeps its stored type until it is applied again. These effects are short-lived, so I see no need to convert anything.

@@ -141,11 +141,8 @@
             if (id.StartsWith("dot:"))
             {
                 string dn = id.Substring(4);
-                bool poison = dn.IndexOf("venom", StringComparison.OrdinalIgnoreCase) >= 0
-                           || dn.IndexOf("poison", StringComparison.OrdinalIgnoreCase) >= 0
-                           || dn.IndexOf("blight", StringComparison.OrdinalIgnoreCase) >= 0;
                 return new AuraDef { Id = id, Name = dn, IsDebuff = true,
-                    Type = poison ? DebuffType.Poison : DebuffType.Magic,
+                    Type = DotType(dn),
                     Scope = AuraScope.Target, Unique = AuraUnique.PerCaster, Priority = AuraPriority.Mid };
             }
             // Unregistered boss: ids take Boss priority, so eviction weighs them against other
@@ -162,6 +159,19 @@
                 Type = debuff ? DebuffType.Magic : DebuffType.None,
                 Scope = debuff ? AuraScope.Target : AuraScope.Self,
                 Unique = AuraUnique.PerCaster, Priority = debuff ? AuraPriority.Mid : AuraPriority.Low };
+        }
+
+        /// <summary>The dispel type that the name of an unregistered dot suggests; Magic when
+        /// the name gives no hint.</summary>
+        static DebuffType DotType(string name)
+        {
+            Func<string, bool> has = w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Poison words go first: a name that also holds another kind's word stays Poison.
+            if (has("venom") || has("poison") || has("blight")) return DebuffType.Poison;
+            if (has("bleed")) return DebuffType.Physical;
+            if (has("disease")) return DebuffType.Disease;
+            if (has("curse")) return DebuffType.Curse;
+            return DebuffType.Magic;
         }
 
         public enum Result { Applied, Refreshed, AlreadyStronger, Evicted, Refused }
